Some race tests change process-wide state and only put it back on their success path. The crash test adds handlers to the static accident and overtake events, and the pause test sets the global time scale to 0. If either fails partway, the handlers stay subscribed or time stays frozen for every test that runs after it. The restart check in the after-race test then fails for a reason unrelated to what it tests. Each test should restore what it changed even when it fails. A leftover overtake listener should be reported by name rather than as a bare count mismatch.

The crash test (R6) subscribes two lambdas to static events: `atCrash` to `TrafficCar.onAccident` and `atOvertake` to `OvertakeTrigger.onOvertakeTrigger`. It then tilts for three frames and calls `driveUntilGameOver(40f)`, and only after that removes both handlers. The comment there says the removal "keeps these handlers from outliving the test". That is only true when the drive succeeds.

`driveUntilGameOver` asserts with `Assert.True` that the game-over panel is active before it releases the gas, and assertions throw. When the car never crashes within forty seconds, that assert throws. The `-=` lines are never reached, and both lambdas stay attached to the static events for the rest of the process.

That leftover matters because of R10. After the restart button, R10 reads the private backing field of `onOvertakeTrigger` by reflection and asserts that its invocation list has exactly one entry. This is how it shows that the previous race's overtake tracker unsubscribed.

The check works across scene loads inside one test. That tells me static delegates are not cleared when a scene starts. They are ordinary C# statics living as long as the test process, so they are probably not cleared between tests either. If R6 fails first, R10 sees two listeners, the new race's tracker plus the stale `atOvertake`. It then fails on a check that has nothing to do with its own subject.

The leaked `atCrash` also keeps running on every later crash. It reads `car`, which looks up `RaceMaster.instance` on each access. In a running race that is harmless, but it is still code from a dead test running inside the event dispatch of another one.

The fix for R6 is to put the tilt frames and the drive into a `try` and move both `-=` lines into a `finally`. The subscription itself stays before the `try`. `+=` on a static event does not fail in a way that would leave a half-subscribed state, and removing a handler that was added is always safe.

I leave the later assertions outside the `try`. They read `crashFrame`, `crashX` and `lastOvertakeFrame` after the handlers are gone, exactly as today. Their values, their order and their messages stay the same. I rewrite the comment so it says why the `finally` is needed: the events are static, and a leftover counts as an extra overtake listener.

The pause test (R7) has the same shape with a different global. It clicks `PauseButton` and asserts that `Time.timeScale` is 0. It then checks that distance and tile position do not move over two seconds, and that the pause button is hidden. Only then does it click `ResumeButton`, which brings the time scale back to 1.

Any failing assertion in the paused stretch leaves `Time.timeScale` at 0. Take a distance that still changes while paused. `Assert.Equal(distance, race.DistanceTraveled)` throws with the scale at 0, and the resume click never happens. In Unity the time scale is a static that a scene load does not reset. So the next test's `wait` calls would probably advance nothing. Its failures would read as game bugs when the real cause is a frozen clock left by R7.

I wrap the paused stretch in `try`, from the first assertion through `click("ResumeButton")` and `Assert.Equal(1f, Time.timeScale)`. The `finally` sets `Time.timeScale = 1f`.

The resume assertion must stay inside the `try`. If it sat after the `finally`, the `finally` would already have set the scale to 1. The check that the game's own resume button restores time would then pass even if the button did nothing, which would loosen the test.

On the success path, the `finally` writes 1 over a value that is already 1, so it changes nothing. On the failure path, the original exception still propagates and the scale is back to normal for whatever runs next.

One compile detail follows from the wrap. `distance` is read after the `try`, in `Assert.True(race.DistanceTraveled > distance)`. I declare it as `int distance;` before the `try` and assign it inside. C# counts a variable as definitely assigned at the end of a try-finally when it is assigned at the end of the try block. The later read therefore stays legal, and the value is the same as before.

I considered resetting these things in a shared teardown instead. The two changes are local to one test each, though. A `finally` right beside the code that made the change is what the existing comment in R6 already promises.

I also considered restoring the held `Player` axis and tilt. Several tests already finish successfully with gas or tilt still held, for example R2 ends braking with tilt at 1. They do not disturb the tests after them, so the harness must already reset input between tests, and there is nothing to fix there. The test-ad result set in R9 I leave alone. Nothing in this file shows how to clear it, and it is not a failure-path leak like the other two.

The second part sharpens R10's listener check. It currently casts the field value and calls `GetInvocationList()` inside `Assert.Single`. If nothing listens at all, the field is null and the test dies with a null-reference error. If two things listen, the failure says only that the collection has two items, not which handlers they are.

I read the delegate once and assert that it is not null, with the message "nothing listens to the overtake event". I then build a comma-separated list of each listener's declaring type and method name and assert that the list has length 1, with those names in the message.

Take two example states. With only the new race's tracker subscribed, the old and new code both pass. With a stale lambda from this test class still attached, the old code fails with a bare count of two. The new code fails with a message naming the tracker method and a compiler-generated closure method on `JobsRaceTests`, so it is obvious where the leftover came from.

The length-1 assertion checks exactly what `Assert.Single` checked, so nothing is loosened. The null case moves from a crash to a clear assertion failure, which is stricter.

Last, the header comment that describes how the tests run gains one sentence. It says that tests which change process-wide state restore it in a `finally`. The pattern is then stated where a future test writer looks first, so the next test that subscribes to a static event or touches the time scale follows it.

@@ -4,7 +4,9 @@
  * the menus (toEndlessRace, toRace). It then steers with Player axis and tilt input and advances
  * time with frames or wait. Results are read back from RaceMaster, TrafficMaster, the tiles, the
  * UI texts, PlayerPrefs and the profile. The static race and car shortcuts look up the instance on
- * every read, so tests that reload the scene reach the new race.
+ * every read, so tests that reload the scene reach the new race. A test that changes process-wide
+ * state (a handler on a static event, Time.timeScale) puts it back in a finally block, so a test
+ * that fails halfway does not break the tests that run after it.
  */
 using System.IO;
 using Assets.Source.DataControl.GameData;
@@ -296,15 +298,23 @@
         onOvertake atOvertake = score => lastOvertakeFrame = Time.frameCount;
         TrafficCar.onAccident += atCrash;
         OvertakeTrigger.onOvertakeTrigger += atOvertake;
-        // Three frames of left tilt move the car a little off its lane centre before it drives
-        // straight into traffic.
-        Player.setTilt(-1f);
-        frames(3);
-        Player.setTilt(0f);
-        driveUntilGameOver(40f);
-        // Unsubscribing keeps these handlers from outliving the test.
-        TrafficCar.onAccident -= atCrash;
-        OvertakeTrigger.onOvertakeTrigger -= atOvertake;
+        try
+        {
+            // Three frames of left tilt move the car a little off its lane centre before it drives
+            // straight into traffic.
+            Player.setTilt(-1f);
+            frames(3);
+            Player.setTilt(0f);
+            driveUntilGameOver(40f);
+        }
+        finally
+        {
+            // Unsubscribing here, even when the drive throws, keeps these handlers from outliving
+            // the test: the events are static, and a leftover handler would count as a second
+            // overtake listener in R10.
+            TrafficCar.onAccident -= atCrash;
+            OvertakeTrigger.onOvertakeTrigger -= atOvertake;
+        }
         // The car is between 0.1 and 1 unit left of centre when it crashes.
         Assert.InRange(crashX, -1f, -0.1f);
         Assert.True(lastOvertakeFrame < crashFrame, "overtake in frame " + lastOvertakeFrame + ", crash in frame " + crashFrame);
@@ -339,19 +349,30 @@
         Player.setAxis("Vertical", 1f);
         wait(2f);
         click("PauseButton");
-        // Pausing sets timeScale to 0, so two seconds later the distance and the tile positions
-        // are unchanged.
-        Assert.Equal(0f, Time.timeScale);
-        int distance = race.DistanceTraveled;
-        float z = find<TilesMaster>().tiles[0].transform.position.z;
-        wait(2f);
-        Assert.Equal(distance, race.DistanceTraveled);
-        Assert.Equal(z, find<TilesMaster>().tiles[0].transform.position.z);
-        // The pause button is hidden while the race is paused.
-        Assert.Null(GameObject.Find("PauseButton"));
-
-        click("ResumeButton");
-        Assert.Equal(1f, Time.timeScale);
+        int distance;
+        try
+        {
+            // Pausing sets timeScale to 0, so two seconds later the distance and the tile positions
+            // are unchanged.
+            Assert.Equal(0f, Time.timeScale);
+            distance = race.DistanceTraveled;
+            float z = find<TilesMaster>().tiles[0].transform.position.z;
+            wait(2f);
+            Assert.Equal(distance, race.DistanceTraveled);
+            Assert.Equal(z, find<TilesMaster>().tiles[0].transform.position.z);
+            // The pause button is hidden while the race is paused.
+            Assert.Null(GameObject.Find("PauseButton"));
+
+            // The resume check stays inside the try, so it is the button and not the finally
+            // below that must bring time back.
+            click("ResumeButton");
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            // A failure while paused must not leave time frozen for the tests that follow.
+            Time.timeScale = 1f;
+        }
         Assert.Null(GameObject.Find("PausePanel"));
         wait(1f);
         Assert.True(race.DistanceTraveled > distance);
@@ -461,8 +482,13 @@
                 // the last race's overtakes tracker has left the overtake event: only the new one counts
                 var e = typeof(OvertakeTrigger).GetField("onOvertakeTrigger", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
                 // Reads the private static event by reflection; exactly one subscriber means the
-                // previous race's tracker unsubscribed.
-                Assert.Single(((System.Delegate)e.GetValue(null)).GetInvocationList());
+                // previous race's tracker unsubscribed and no test left a handler behind. The
+                // failure names every listener, so a leftover shows where it came from.
+                System.Delegate handlers = (System.Delegate)e.GetValue(null);
+                Assert.True(handlers != null, "nothing listens to the overtake event");
+                System.Delegate[] listeners = handlers.GetInvocationList();
+                string names = string.Join(", ", System.Array.ConvertAll(listeners, d => d.Method.DeclaringType.Name + "." + d.Method.Name));
+                Assert.True(listeners.Length == 1, "overtake listeners: " + names);
             }
             if (target == "garage")
             {
